Turning a question template off or on currently means going through Update, which also demands the template name and display name and writes both back. A caller who only wants to flip the disabled flag must first look those texts up, and if they are out of date by then, the call silently undoes somebody else's rename. Callers should be able to disable or re-enable an existing template by its id alone, leaving its names and type untouched, with later reads showing the new state just as after a full update. Existing inserts and updates must keep behaving as they do now.

The only way to change the disabled flag on an existing row today is Update, whose signature takes the id, strTemplateName, strDisplayName and bDisabled together. Its summary says that the name, the display name and the flag change, and nothing lets a caller leave one of them out. Switching a template off is therefore always also a statement about what its two texts should be, even when the caller has no opinion about them.

That matters because the texts have to come from somewhere, most naturally from an earlier read. Say template 7 has the name "intro" and the display name "Introduction", and a caller reads it. Somebody then changes the display name to "Welcome". When the first caller runs Update(7, "intro", "Introduction", true), the row ends up disabled, but its display name is "Introduction" again. No error is raised, since from Update's point of view that is exactly what was asked. With a method that takes only the id and the flag, SetDisabled(7, true) writes Disabled for row 7, and "Welcome" stays. SetDisabled(7, false) turns it back on in the same way.

I want a separate method rather than a looser Update. One alternative is to let null names mean "leave this column alone", but Update passes its arguments straight into the parameter dictionary, so a null has a meaning of its own there, and reinterpreting it would change results for existing callers. Another is to read the current row inside the method and pass its texts on to Update. That keeps the same race, only with a shorter window, and adds a dependency on the shape of the data set. A statement whose SET list holds nothing but Disabled avoids both problems, because the database never receives a value for the other columns.

The write is only half of the job. Insert and Update both follow Execute with DataSetCaching.Update and then the conditional ClearCache for "QuestionTemplates", so that later reads pick up the change. A flag change that skipped this could leave a disabled template looking enabled to readers. The new method would be the third place needing the same two calls in the same order, so I move them into a private RefreshCaches and call it from all three. The order, the name and the ?. on CacheClient stay as they are, and the refresh still comes after Execute, so an exception from the SQL still prevents both cache calls. Insert still returns the value it got from Execute.

The method returns nothing, like Update. An id that matches no row simply leaves the WHERE clause without a hit; no exception is raised by this code, and the caches are refreshed anyway, which is harmless. Reporting the number of affected rows would be tempting, but Insert treats the result of Execute as the new template's id, so I do not want to promise that the same value is a row count for an update. Setting the flag to the value it already has is equally harmless.

Some comments have to move along with this. The file header names the methods that write and describes the cache calls, so it should include SetDisabled and mention the helper. The remark about the ?. operator belongs next to that operator, in the helper. Update's summary should say that it always writes all three values and point to the narrower method. On reach, the data access client exposes a public QuestionTemplates property of the concrete type, so the method is callable there straight away. Code that goes through an interface would probably need the member declared on it first, which still has to be checked.

A test should insert a template, rename it through Update, call SetDisabled with true, and assert that the flag is set while the type and both new texts survive; then the same with false. With a substituted client it should also pin down that the statement binds only ?disabled and ?questiontemplateid, that DataSetCaching.Update precedes ClearCache, that a missing CacheClient is tolerated, and that neither cache call happens when Execute throws. The same cache checks for Insert and Update would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the QuestionTemplates table through the inherited Client. Get returns
- * the data set Client holds under the name "QuestionTemplates". Insert and Update run
- * parameterized SQL and then call DataSetCaching.Update and CacheClient.ClearCache, in that order,
- * with that same name, so later reads through Get pick up the change.
+ * the data set Client holds under the name "QuestionTemplates". Insert, Update and SetDisabled
+ * run parameterized SQL and then RefreshCaches, which calls DataSetCaching.Update and
+ * CacheClient.ClearCache, in that order, with that same name, so later reads through Get pick up
+ * the change.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -35,15 +36,15 @@
 
             var nQuestionTemplateId = Client.Execute(statement, parameters);
             // The cache refresh runs only after Execute returns, so if Execute throws, neither
-            // cache call is reached. The ?. operator skips ClearCache when no CacheClient is set.
-            Client.DataSetCaching.Update("QuestionTemplates");
-            Client.CacheClient?.ClearCache("QuestionTemplates");
+            // cache call is reached.
+            RefreshCaches();
             return nQuestionTemplateId;
         }
 
         /// <summary>
         /// TemplateType is not in the SET list, so a template keeps the type it was inserted with.
-        /// Only the name, the display name and the disabled flag change.
+        /// Only the name, the display name and the disabled flag change, and all three are always
+        /// written. Use SetDisabled to change the flag alone.
         /// </summary>
         public void Update(int nQuestionTemplateID, string strTemplateName,
             string strDisplayName, Boolean bDisabled)
@@ -58,6 +59,31 @@
                                                         };
 
             Client.Execute(statement, parameters);
+            RefreshCaches();
+        }
+
+        /// <summary>
+        /// Disables or re-enables a template. Disabled is the only column in the SET list, so the
+        /// caller needs no current names and cannot overwrite a rename made in the meantime.
+        /// </summary>
+        public void SetDisabled(int nQuestionTemplateID, Boolean bDisabled)
+        {
+            string statement = "UPDATE QuestionTemplates SET Disabled=?disabled WHERE QuestionTemplateId=?questiontemplateid";
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+                                                        {
+                                                            { "?disabled", bDisabled },
+                                                            { "?questiontemplateid", nQuestionTemplateID }
+                                                        };
+
+            Client.Execute(statement, parameters);
+            RefreshCaches();
+        }
+
+        /// <summary>
+        /// Called after every write. The ?. operator skips ClearCache when no CacheClient is set.
+        /// </summary>
+        private void RefreshCaches()
+        {
             Client.DataSetCaching.Update("QuestionTemplates");
             Client.CacheClient?.ClearCache("QuestionTemplates");
         }
